When startup is abandoned because the master data, the configuration or the parameter file cannot be used, the application still ends as if a normal session had taken place. On exit it stores a recently-used file list that was never read, which can wipe the user's saved entries, and it reports success to whatever launched it. The same loss threatens when migrating old entries fails, because the stored list is then not read at all. An abandoned start should leave the saved list untouched and end with exit code 1, and a failed migration should not cost the user their list.

OnStartup has three places where it gives up: the master data check, the configDataLoaded test and the null test on AppElseParameterProvider. Each one shows a message box titled "Unvollständige Installation", calls Shutdown() and returns. That reads like a clean stop, but in WPF Shutdown does not end the process there and then. It asks the application to end, and OnExit still runs on the way out.

OnExit makes no distinction between a session that ran and one that never began. It calls MRUFileList.Singleton.SaveFileData with the user settings and the current role, and then Else.Base.Settings.User.Default.Save(). The matching LoadFileData call sits at the very end of OnStartup, far beyond the three early returns. So after an abandoned start the list written out is one that nobody has filled from the settings.

What SaveFileData does with a list that was never loaded is not something these lines settle. Given that it takes the settings object and a role name, it probably writes the in-memory entries over the stored ones for that role, and the following Save() makes that permanent. A user whose configuration file is missing for one morning would then get the application back without the recent files. Whatever the details, saving something that was never read is wrong.

There is a second route to the same loss. MigrateDocFolderFiles and LoadFileData share one try block, with the migration first. If the migration throws, the catch logs it and the load is skipped. The comment there promises that startup continues, and it does, but with a list that never saw the stored entries, and at exit that list is saved as usual. A convenience step that fails should not take the real data with it.

The exit code belongs to the same fault. Shutdown() without an argument is Shutdown(0), so a start that ended in an error box tells its launcher that all went well. A script that starts the program and waits for it has no way of telling a broken installation from a normal run. I want an abandoned start to be recognisable both to our own OnExit and to the caller, so I treat the two together.

For the list I record one fact: whether OnStartup has got as far as trying to read it. A private field, mruFileListReadAttempted, starts out false and is set after the load. OnExit saves the list only when it is true. I prefer this to a flag meaning "startup was aborted", because the early returns are not the only way to miss the load. An exception from ChangeTheme or RestoreWindow would also leave OnStartup before the load, and an abort flag would not cover that. Tying the save to the read covers every such path without naming them.

Moving the load to the top of OnStartup would be another way, but it does not fit. The load needs SessionData.UserRole, which presumably means little when the configuration has not been loaded, and it should come after the settings upgrade. Reusing configDataLoaded in OnExit would be too narrow: it is true when only the parameter file is bad, and the list would still be overwritten in that case.

A less obvious case is LoadFileData itself throwing. I could leave the flag false then, which sounds like the safer choice, but a stored value that cannot be parsed would very likely fail again on each start. The list would then never be saved again, and the user would have no working recent files until somebody cleaned up the settings. Today the save at exit replaces such a value, and I keep that by setting the flag after the try and catch, whichever way the load went. A comment there says why, since it looks like an oversight otherwise.

The migration and the load each get their own try block, in the same order as now, so migrated entries are still present when the list is read. Each catch logs through logger.Error as before. If the migration stops halfway, the load reads whatever the settings hold at that point. That is probably the old entries plus any already moved; it is worth checking that MigrateDocFolderFiles does not leave the stored value half written.

For the three failure branches I add a small private method, AbortStartup, which shows the box and calls Shutdown with StartupFailedExitCode, a constant of 1. I could pass the number at each of the three calls, but then a fourth check added later could easily fall back to plain Shutdown(). The texts and the title do not change, including the choice between "geladen" and "gefunden" and the use of ElseParameterLoadError.Message when the file exists. The return statements have to stay in OnStartup, because the method cannot return on its caller's behalf, and its comment says so.

Take a user with three stored entries and a missing configuration file. Under the present lines the box says the file could not be "gefunden", Shutdown() requests code 0, and OnExit hands the never-loaded list to SaveFileData, so probably none of the three survives. Under the new lines the same box appears, the code is 1, mruFileListReadAttempted is still false, and OnExit goes past the list straight to Save(). The three entries are there at the next successful start.

Now take the same three entries with all files in order, but with MigrateDocFolderFiles throwing. At present control jumps to the catch, LoadFileData never runs, the session works with a list lacking those entries, and exit stores that. With the change the exception is logged, LoadFileData runs in its own block, the flag becomes true, and exit stores the three entries together with whatever the session added. A start where nothing fails makes the same calls in the same order as today and still ends with code 0 unless something else sets another.

I leave the settings Save() unconditional. On the three early returns OnStartup has not yet touched the user settings, so there is nothing of its own to write, and in the odd case where an exception cuts OnStartup short later on, the cleared UpgradeRequired flag and anything the user changes afterwards should still be kept. The shell view model reads ViewPdfFileFromCommandArgs from the App instance, and nothing in that direction is affected, since all I add is private. The header comment and the summary above OnStartup describe the old behaviour, so both need to follow.

A test should pin down four things: each of the three failed checks ends with exit code 1 and leaves the stored list as it was; a throwing migration still leads to a load; a throwing load is still followed by a save at exit; and an ordinary run loads and saves exactly once. Because OnStartup opens real message boxes and uses static singletons, this is probably easiest to check by starting the program with one file renamed at a time and comparing the user settings before and after.

@@ -2,9 +2,10 @@
  * Starts the WPF application and decides whether it may keep running. The constructor installs an
  * early service lookup, reads command-line arguments, and tries to load the session configuration
  * and an encrypted parameter file. It records any failures instead of throwing. OnStartup checks
- * the master data version and those results, and shuts down with a German message box on the first
- * failure. Otherwise it applies colors and icons, restores the main window and loads the
- * recently-used file list for the user role; OnExit saves that list and the user settings.
+ * the master data version and those results; on the first failure it shows a German message box
+ * and shuts down with a nonzero exit code. Otherwise it applies colors and icons, restores the
+ * main window and loads the recently-used file list for the user role. OnExit saves the user
+ * settings, and saves that list only if startup got as far as reading it.
  */
 using Else.Base.Cryptography;
 using Else.Base.Email;
@@ -66,6 +67,17 @@
 		/// </summary>
 		private bool configDataLoaded;
 		/// <summary>
+		/// Becomes true once OnStartup has tried to read the recently-used file list. While it is
+		/// false, the list in memory says nothing about the stored one, so OnExit must not save
+		/// it.
+		/// </summary>
+		private bool mruFileListReadAttempted;
+		/// <summary>
+		/// Process exit code when a startup check fails, so that a launching script can tell an
+		/// abandoned start from a normal session, which ends with 0.
+		/// </summary>
+		private const int StartupFailedExitCode = 1;
+		/// <summary>
 		/// Stays null when loading fails; OnStartup then shuts down, and AppBootstrapper.Configure
 		/// registers a StandardElseParameterProvider in its place.
 		/// </summary>
@@ -240,8 +252,21 @@
 		}
 
 		/// <summary>
+		/// Tells the user why the application cannot run and requests its end with
+		/// StartupFailedExitCode. Shutdown does not leave the calling method, and OnExit still
+		/// runs afterwards, so OnStartup has to return right after this call.
+		/// </summary>
+		private void AbortStartup(string message)
+		{
+			System.Windows.Forms.MessageBox.Show(new System.Windows.Forms.NativeWindow(), message,
+				"Unvollständige Installation");
+			Shutdown(StartupFailedExitCode);
+		}
+
+		/// <summary>
 		/// Checks run in a fixed order: master data, configuration, then parameter file. The first
-		/// failure calls Shutdown and returns, so theming, base.OnStartup and the shell never run.
+		/// failure calls AbortStartup and returns, so theming, base.OnStartup and the shell never
+		/// run and the recently-used file list is not read.
 		/// </summary>
 		protected override void OnStartup(StartupEventArgs e)
 		{
@@ -270,18 +295,14 @@
 				{
 					message = string.Format("Die Stammdatendatei konnte nicht geladen werden. Die Anwendung wird beendet.");
 				}
-				System.Windows.Forms.MessageBox.Show(new System.Windows.Forms.NativeWindow(), message,
-					"Unvollständige Installation");
-				Shutdown();
+				AbortStartup(message);
 				return;
 			}
 
 			if (!configDataLoaded)
 			{
 				string message = string.Format("Die Konfigurationsdatei '{0}' konnte nicht {1} werden. Die Anwendung wird beendet.", SessionData.FileName, File.Exists(SessionData.FileName) ? "geladen" : "gefunden");
-				System.Windows.Forms.MessageBox.Show(new System.Windows.Forms.NativeWindow(), message,
-					"Unvollständige Installation");
-				Shutdown();
+				AbortStartup(message);
 				return;
 			}
 
@@ -295,9 +316,7 @@
 					message = ElseParameterLoadError.Message;
 				}
 
-				System.Windows.Forms.MessageBox.Show(new System.Windows.Forms.NativeWindow(), message,
-					"Unvollständige Installation");
-				Shutdown();
+				AbortStartup(message);
 				return;
 			}
 
@@ -348,29 +367,48 @@
 
 			try
 			{
-				// Migration runs before loading so moved entries are in the list; a failure is
-				// logged and startup continues.
+				// Migration runs before loading so moved entries are in the list. A failure is
+				// logged, and the entries already stored are still read below.
 				MRUFileList.Singleton.MigrateDocFolderFiles(Else.Base.Settings.User.Default, SessionData.UserRole.ToString(), FileTypes.ElseUserRoleFileTypes);
+			}
+			catch (Exception ex)
+			{
+				logger.Error(ex);
+			}
+
+			try
+			{
 				MRUFileList.Singleton.LoadFileData(Else.Base.Settings.User.Default, SessionData.UserRole.ToString());
 			}
 			catch (Exception ex)
 			{
 				logger.Error(ex);
 			}
+
+			// Set even when loading threw: a stored list that cannot be read would otherwise never
+			// be replaced by a usable one.
+			mruFileListReadAttempted = true;
 		}
 
+		/// <summary>
+		/// Also runs after AbortStartup. The recently-used file list is then left as stored,
+		/// because saving would replace it with a list that was never read.
+		/// </summary>
 		protected override void OnExit(ExitEventArgs e)
 		{
 			base.OnExit(e);
 
-			try
-			{
-				// If saving the list throws, the user settings are still saved below.
-				MRUFileList.Singleton.SaveFileData(Else.Base.Settings.User.Default, SessionData.UserRole.ToString());
-			}
-			catch (Exception ex)
-			{
-				logger.Error(ex);
+			if (mruFileListReadAttempted)
+			{
+				try
+				{
+					// If saving the list throws, the user settings are still saved below.
+					MRUFileList.Singleton.SaveFileData(Else.Base.Settings.User.Default, SessionData.UserRole.ToString());
+				}
+				catch (Exception ex)
+				{
+					logger.Error(ex);
+				}
 			}
 
 			Else.Base.Settings.User.Default.Save();
